The Operations topic always publishes the complete list of completed operations for a credentials id. That list only grows over a session, and both pending and completed changes trigger a full rebuild. So every small change re-sends the whole completed history to every subscriber, and snapshots keep getting larger.

Hosts should be able to set an optional upper bound on how many completed operations a snapshot carries. The pending list stays complete. A negative bound should be rejected. Existing callers that pass no bound must keep getting exactly today's full snapshots.

Today every `PendingOperationsChanged` and `CompletedOperationsChanged` message goes to `PublishSnapshot`, which calls `BuildSnapshot`. That copies the monitor's pending and completed sequences for the credentials id into arrays, and the result is published through the authority that `EnsureTopic` returns. The authority's own snapshot delegate also calls `BuildSnapshot`, so a subscriber that joins late gets the same shape. Nothing limits how large the completed array can become. It holds whatever `GetCompletedOperations` yields.

This matters because of how rebuilds are triggered. The comment on the receivers says a pending-only change republishes the completed list as well. A session with a few live operations and a long completed history therefore sends that whole history again each time a pending operation changes state. The cost grows with the history, while the part that actually changed is small.

I want an optional limit on the number of completed entries per snapshot. I add it as a trailing optional constructor parameter, `int? maxCompletedOperations = null`, stored in a readonly field. The tests construct the publisher with four positional arguments: registry, monitor, messenger and a logger. Those calls keep compiling and, with null as the default, keep publishing the full list. I also expose the value through a read-only `MaxCompletedOperations` property so a host can see what the publisher was configured with.

The trimming belongs in `BuildSnapshot`, not in `PublishSnapshot`. If only `PublishSnapshot` trimmed, the delegate inside `EnsureTopic` would still return the full history to new subscribers. A late joiner would then see more completed entries than everyone else until the next change arrived. Since both paths already share the builder, putting the limit there keeps them consistent without any other change. The header comment's statement that the same builder feeds the authority's delegate stays true.

I also keep the limit out of the monitor. The monitor's completed list probably serves other consumers, for example views that show the full history. Trimming it there would remove data from them just to make the topic smaller. The publisher is the part that decides what goes on the wire, so the limit fits here.

The pending list is never trimmed. Pending entries describe live work, and a subscriber that misses one would show an operation as gone while it is still running. Only completed entries are finished, so dropping the older ones loses nothing a client needs for current state.

When trimming, I keep the last N entries in the order the monitor returns them, using `TakeLast`. The monitor probably appends completed operations as they finish, which would make the tail the most recent ones. That still has to be checked against the monitor. I word the comments in terms of the monitor's order so they hold either way. The helper `LimitCompleted` is generic over the element type, so I don't need to name the operation model type. It returns the sequence unchanged when no limit is set. The `ToArray` call still makes the copy, so the comment about fixing the snapshot at the time of the call stays correct. I extend that comment to describe the limit.

Edge cases: a limit of zero is valid and produces an empty completed array while pending stays complete. That suits a host that only wants live state. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `maxCompletedOperations`, before any field is assigned. The lifted comparison `maxCompletedOperations < 0` is false for null, so the default path never throws. A limit larger than the list keeps every entry, because `TakeLast` returns the whole sequence when it is shorter than the count.

Examples. Take a credentials id with 3 pending and 250 completed operations. Today, and with no limit, a pending change publishes a snapshot with `Pending.Length` 3 and `Completed.Length` 250, and the trace log reports pending=3, completed=250. With a limit of 50, the same message publishes 3 pending and the last 50 completed, and the log reports completed=50. The log reads the snapshot's lengths, so it shows what was actually sent. With a limit of 0, the snapshot has 3 pending and 0 completed. Constructing with -1 throws immediately.

The header comment and the class summary describe what each message reads and publishes, so both get a sentence about the optional limit and the fact that pending is never trimmed. The remaining comments stay true: the one in `EnsureTopic` says the delegate rebuilds from the monitor, and the one on the receivers says both kinds trigger the same rebuild.

Tests should cover these cases. With no limit, snapshots are unchanged. With a limit, the published completed array holds the last N in monitor order and the pending array is untouched. The authority's snapshot delegate, reached through `EnsureTopic`, honours the same limit. A limit of zero yields an empty completed array. A negative limit throws at construction.

@@ -5,6 +5,9 @@
  * through the topic authority that EnsureTopic gets or adds on the registry. The same snapshot
  * builder also feeds the authority's own snapshot delegate. Initialize must run first, since no
  * change messages reach this instance before it registers.
+ * An optional completed-operations limit, given at construction, caps how many completed entries
+ * each snapshot carries (the last that many in the monitor's order); pending entries are never
+ * trimmed, and without a limit the full completed list is published as before.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Dbosoft.MVVM;
@@ -20,6 +23,9 @@
 /// to publish snapshots.
 ///
 /// Note: Topic creation uses ITopicRegistry directly.
+///
+/// When a completed-operations limit is configured, every snapshot (published or requested
+/// through the authority) keeps only that many completed operations.
 /// </summary>
 public sealed class OperationsTopicPublisher
     : IHasInitialize, IRecipient<PendingOperationsChanged>, IRecipient<CompletedOperationsChanged>
@@ -28,18 +34,31 @@
     private readonly IOperationMonitorService _monitor;
     private readonly IMessenger _messenger;
     private readonly ILogger _logger;
+    private readonly int? _maxCompletedOperations;
 
     public OperationsTopicPublisher(
         ITopicRegistry registry,
         IOperationMonitorService monitor,
         IMessenger messenger,
-        ILogger logger)
+        ILogger logger,
+        int? maxCompletedOperations = null)
     {
+        if (maxCompletedOperations < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCompletedOperations), maxCompletedOperations,
+                "The completed operations limit must not be negative.");
+
         _registry = registry;
         _monitor = monitor;
         _messenger = messenger;
         _logger = logger;
+        _maxCompletedOperations = maxCompletedOperations;
     }
+
+    /// <summary>
+    /// The largest number of completed operations a snapshot carries, or null when the completed
+    /// list is published in full.
+    /// </summary>
+    public int? MaxCompletedOperations => _maxCompletedOperations;
 
     public void Initialize()
     {
@@ -90,9 +109,18 @@
 
     /// <summary>
     /// ToArray copies the monitor's sequences into new arrays, fixing the snapshot at the state of
-    /// this call even if the monitor's collections change later.
+    /// this call even if the monitor's collections change later. When a completed-operations limit
+    /// is set, only the last that many completed entries (in the monitor's order) are copied; the
+    /// pending list is always copied in full.
     /// </summary>
     private OperationsSnapshot BuildSnapshot(string credentialsId) => new(
         _monitor.GetPendingOperations(credentialsId).ToArray(),
-        _monitor.GetCompletedOperations(credentialsId).ToArray());
+        LimitCompleted(_monitor.GetCompletedOperations(credentialsId)).ToArray());
+
+    /// <summary>
+    /// Applies the configured completed-operations limit, keeping the tail of the sequence.
+    /// Returns the sequence unchanged when no limit is configured.
+    /// </summary>
+    private IEnumerable<T> LimitCompleted<T>(IEnumerable<T> completed) =>
+        _maxCompletedOperations is { } max ? completed.TakeLast(max) : completed;
 }
